A pen's capacity comes only from its scale: every 1.5-unit checkerboard cell becomes a slot, and the pen counts as free until all of them are taken. Designers cannot lay out a large pen that should only ever hold one or two characters without shrinking it, which also shrinks the area characters move around in. I want an optional per-pen limit on simultaneous occupants that can be set in the inspector. Once the limit is reached, the pen should report itself full to connector selection and refuse new characters. Code should also be able to read the effective capacity and the current occupancy.

Today a ground pen's slot count comes entirely from its local scale. Init truncates each side divided by kCharacterSquareSide, multiplies the two division counts, and takes the ceiling of half the product. A pen scaled 6 by 4.5 therefore always yields 6 slots. IsFreeToOccupy walks mCharactersPoints and returns true as soon as it finds a slot whose Character is null. So the only way to make a pen accept fewer characters is to make it smaller. That also shrinks the rectangle used by ContainsPoint, GetDisanceInDirection and GetRandomXYPositionInPen. Pen size and pen population are tied together, and there is nothing a designer can tune independently.

The addition I want is a public int field next to m_canDoMelee, defaulting to 0, as an optional occupant cap. Zero or a negative value means no cap, so every existing pen in every scene behaves exactly as before without anyone touching it. A positive value lower than the slot count lowers the effective capacity. A positive value higher than the slot count is simply clamped, because the pen cannot physically seat more characters than it has slots. I prefer clamping over an assertion here. A designer might set a cap of 4 on several pens of different sizes, and the smaller ones should just fill up normally.

The cleanest way to express this is one property that computes the effective capacity, Capacity, plus one that counts how many slots currently hold a character, OccupiedCount. IsFreeToOccupy then becomes a comparison of the two. With no cap, OccupiedCount < Capacity is true exactly when at least one slot is null, which is what the old loop returned. A pen with no slots has Capacity 0 and OccupiedCount 0, so it still reports full. I also add FreeCount, which is Capacity minus OccupiedCount floored at zero. Callers that want to know how much room is left then do not have to do that arithmetic themselves.

I considered one alternative that the code itself suggests: reduce mMaxCharacterCount in Init and allocate fewer CharacterPoints. That would be wrong for several reasons. Init asserts that the checkerboard scan fills exactly mMaxCharacterCount entries. The Position setter copies occupants back by index and relies on the scan order. Dropping slots would also change where characters can stand, not just how many can stand there at once. Keeping every slot and only capping how many are occupied means that AddCharacterToRandomPosition still picks among all free positions, randomly or by strafe angle. The pen keeps its full spread of positions; it just stops accepting new characters earlier.

What counts as occupied has to match the rest of the class. RemoveCharacter is the only thing that clears a slot. GetCharactersInPen filters out dead characters, but a dead character still holds its slot, and the old IsFreeToOccupy treated that slot as taken. OccupiedCount therefore counts any non-null Character, alive or not. Counting only living characters would silently let a pen take more characters than it has free slots for. The property documentation says so explicitly.

AddCharacterToRandomPosition must respect the cap too. Otherwise a caller that skips IsFreeToOccupy could push a pen past its limit. It already builds the list of free slots, so the occupied count is just mCharactersPoints.Length minus free.Count, and no second pass is needed. The existing branch for free.Count == 0 stays as it is, with its assertion text " no free point in pen" and its return of CornerPoints[0]. After it I add a second branch. When the occupied count is at or above Capacity, it asserts with its own message naming the pen and returns CornerPoints[0], exactly like a full pen. Nothing is assigned in that case. Giving it a separate message keeps the two situations distinguishable when the assertion fires.

Here is an example. Take a 6 by 4.5 ground pen with 6 slots, a cap of 2, and two characters already placed. Currently IsFreeToOccupy returns true, because four slots are null, and a third call to AddCharacterToRandomPosition seats a third character. With the cap, Capacity is 2 and OccupiedCount is 2, so IsFreeToOccupy returns false. The third call finds free.Count of 4, computes 6 − 4 = 2, which is at least 2, asserts, and returns corner 0 without touching any slot. If one of the two characters leaves through RemoveCharacter, OccupiedCount drops to 1 and the pen is free again. The next character can land on any of the five empty slots.

Here is a second example, with the cap left at 0 on the same pen. Capacity is 6. With five characters seated, OccupiedCount is 5 and IsFreeToOccupy is true. With six, it is false. AddCharacterToRandomPosition with one free slot computes 6 − 1 = 5, which is below 6, so it proceeds and fills the last slot. All of this is identical to the current behaviour.

Fly pens need no special handling. Their Init path allocates a single slot, so Capacity is min(cap, 1), which is 1 for any positive cap and 1 for no cap. AddCharacterToFlyPen asserts that slot 0 is empty and writes to it directly, without consulting the cap. With a capacity of 1 that check is already equivalent, so I leave that method alone. A negative cap on a fly pen is treated as no cap, like everywhere else.

The Position setter rebuilds the slots through Init and copies occupants back by index. The cap is a separate field and is not touched there. After a move, Capacity is recomputed from the new slot array on every read, because it is a property rather than a cached value. No refresh step is needed.

Connector selection follows automatically. GetRandomConnector filters its connectors through IsFreeToOccupy before applying the patrol preference, so a capped pen that has reached its limit drops out of the candidate list. The aerial hunter-killer logic picks its next pen through that method, and HdPenManager probably relies on IsFreeToOccupy when choosing pens too. Both should respect the cap without changes, although the manager side still has to be checked. HKAerialPen derives from HdPen and inherits the field and properties; nothing there overrides IsFreeToOccupy as far as I know.

The comments need updating where they become incomplete. The class header gets a sentence about the optional cap. The IsFreeToOccupy summary currently says "true while any slot is empty", which stops being accurate once a cap is set, so it is rewritten in terms of Capacity. The summary of AddCharacterToRandomPosition gets a sentence saying that a reached cap is treated like having no free slot.

A test should pin down several cases:
- With the cap at 0, IsFreeToOccupy and AddCharacterToRandomPosition match the old behaviour on a 6-slot pen.
- With a cap of 2, the third add returns CornerPoints[0] and leaves OccupiedCount at 2.
- A cap of 10 on a 6-slot pen gives a Capacity of 6.
- A negative cap behaves like 0.
- A dead character still counts towards OccupiedCount while being absent from GetCharactersInPen.
- FreeCount never goes below zero, even if a cap is lowered at runtime below the current occupancy.

Lowering the cap while characters are seated is allowed. Existing occupants are not evicted. The pen just reports full until enough of them leave for OccupiedCount to fall under the new Capacity. That seems the least surprising outcome for a value a designer might tweak during play mode.

@@ -5,6 +5,7 @@
  * write the occupant of each CharacterPoint. Geometry helpers test whether a point lies inside the
  * rectangle by summing corner angles, and measure how far a direction runs before leaving it.
  * Corners are cached lazily, and setting Position refreshes both the cache and the slots.
+ * An optional occupant cap can keep the pen from filling every slot it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class HdPen : Locator
 {
     public bool m_canDoMelee = true;
+    /// <summary>
+    /// Upper limit on how many characters may hold slots in this pen at once. Zero or a negative
+    /// value means no limit beyond the slot count; a positive value larger than the slot count is
+    /// clamped to it.
+    /// </summary>
+    public int m_maxOccupants = 0;
     /// <summary>
     /// Side length, in local-scale units, of one grid cell; Init and HdPenManager.ShowCharPoints
     /// both divide the pen scale by it.
@@ -129,16 +136,12 @@
 
 
     /// <summary>
-    /// True while any slot is empty; a pen with no slots always reports full.
+    /// True while fewer characters hold slots than Capacity allows. Slots held by dead characters
+    /// still count. A pen with no slots, or one whose occupant cap is reached, reports full.
     /// </summary>
     public override bool IsFreeToOccupy()
     {
-        foreach (var c in mCharactersPoints)
-        {
-            if (c.Character == null)
-                return true;
-        }
-        return false;
+        return OccupiedCount < Capacity;
     }
 
     /// <summary>
@@ -239,6 +242,47 @@
 
     public static float CharacterSquareSide { get { return kCharacterSquareSide; } }
     public bool CanDoMelee { get { return m_canDoMelee; } }
+
+    /// <summary>
+    /// Number of characters this pen accepts at once: the slot count, lowered to m_maxOccupants
+    /// when that is positive and smaller.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            int slots = mCharactersPoints.Length;
+            if (m_maxOccupants > 0 && m_maxOccupants < slots)
+                return m_maxOccupants;
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that currently hold a character, dead or alive.
+    /// </summary>
+    public int OccupiedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var c in mCharactersPoints)
+            {
+                if (c.Character != null)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// How many more characters the pen accepts before it reports full; never below zero, even
+    /// when the cap is lowered under the current occupancy.
+    /// </summary>
+    public int FreeCount
+    {
+        get { return Mathf.Max(0, Capacity - OccupiedCount); }
+    }
 
     public Vector3 Position
     {
@@ -346,7 +390,8 @@
     /// <summary>
     /// With isStrafe it takes the free slot whose direction from the character is closest to a
     /// right angle from its forward. Slots at 80 and 120 degrees are 10 and 30 degrees off, so the
-    /// 80-degree slot wins, and ties keep the earlier one. Otherwise the slot is random.
+    /// 80-degree slot wins, and ties keep the earlier one. Otherwise the slot is random. When the
+    /// occupant cap is already reached the pen is treated as full even if slots are empty.
     /// </summary>
     public Vector3 AddCharacterToRandomPosition(Character character, bool isStrafe)
     {
@@ -360,6 +405,13 @@
         {
             // Nothing is assigned here; corner 0 is returned.
             HdDebug.Assert(false, " no free point in pen");
+            return CornerPoints[0];
+        }
+
+        if (mCharactersPoints.Length - free.Count >= Capacity)
+        {
+            // Empty slots remain but the occupant cap is reached; nothing is assigned, as for a full pen.
+            HdDebug.Assert(false, " occupant limit reached in pen " + this.name);
             return CornerPoints[0];
         }
 
